Repeating signals are meant to come from four kinds of source, but no system ever gets a pulsar: the kind is declared and never dealt. Its share falls to living signals, which turn up about a third of the time although they are described as the odd one out. Pulsars should appear as a regular kind, about a quarter of all signals, and living ones should become rare, about one in ten. Ruins and wrecks should stay exactly where they are today, and no signal's position, cycle, phase or seed may move. Only some systems' living signals should now read as pulsars.

SignalSource declares Pulsar, Wreck, Ruin and Living, but the only place here that picks one is the roll in Signals.Of, and that expression has three outcomes. Below 0.4 it gives Ruin, below 0.65 it gives Wreck, and everything else is Living. Pulsar cannot come out whatever the roll is. It is also the most obvious natural explanation for a light that beats, so its absence is a hole in the content rather than a harmless spare name.

The same expression makes the prose wrong. The enum summary speaks of "the odd living one", and the summary on Signals calls the living signal "the odd one" too, yet Living holds everything from 0.65 up, which is 35 percent of rolls. That is more than Wreck gets with its 25 percent. The two faults look like one: Living is the final fallback, so it silently absorbs whatever share the missing kind should have had. Carving the pulsar's share out of Living's puts both right together.

I want the bands to move as little as possible. Ruin keeps everything below 0.4 and Wreck keeps 0.4 up to 0.65, so each system that has one of those today still has it. Pulsar takes 0.65 up to 0.9, and Living keeps the rest. Listing the kinds in enum order with fresh shares would read more neatly, but it would relabel ruins and wrecks across the galaxy for no gain. This way the only relabelling possible is Living to Pulsar.

The draw order matters more than the odds. Of takes the cycle, then the phase, then the source roll, then the seed from one stream, and the seed feeds SpaceFields.ClearPoint, which places the signal. An extra draw for the pulsar, say a second roll inside the living band, would shift the seed and move signals in space. So I keep exactly one NextDouble call between the phase and the seed, and leave a comment there saying why. Cycle and phase are computed before it and are untouched.

Some values make it concrete. A roll of 0.2 gives Ruin now and Ruin afterwards, and 0.5 gives Wreck both times. A roll of 0.72 fails both comparisons today and lands on Living; with the new bounds it is below 0.9 and becomes Pulsar. A roll of 0.95 stays Living. At the edges the comparisons are strict, so exactly 0.65 is Living today and Pulsar afterwards, while exactly 0.9 is Living in both cases.

A fourth arm on the conditional would be the smallest fix. I prefer to move the odds into a small table beside the cycle lengths, where the other tuning values sit, with a helper that walks it. As bare numbers inside Of, nothing shows that a kind has been left out; as rows, each kind stands next to its bound and a missing one is easy to spot. I store running upper bounds rather than separate shares, because adding shares up at run time invites rounding at the edges, and 0.4 and 0.65 should stay the very numbers compared today. Living is the fallback after the last row, so a roll always finds an answer.

The enum's members keep their order and therefore their numeric values, in case anything relies on them. Each gets a short line of its own, since the kind exists for prose and the sky. The statement that the kind changes nothing in play stays true: I give the pulsar no beat of its own, tempting as a faster one is, because a different cycle would turn a label into a rule and alter what a tapper sells.

On the caller side, the galaxy map words its note with a switch over the source. It probably has an arm for Pulsar already, given that the kind is declared, but that has to be checked, because this is the first time the value actually reaches it. The same goes for whatever picks the colour in the sky. I should also check that no test pins a particular system as Living.

A test should run Of over many system ids that carry the repeating_signal phenomenon and assert that all four kinds appear, with Pulsar near a quarter and Living near a tenth, using generous tolerances. A second should compare a handful of fixed systems against recorded values of position, period, phase and seed from before the change, and confirm that any system which was a ruin or a wreck still is one. That second test is the one that catches an accidental extra draw.

@@ -3,14 +3,21 @@
 namespace So.Sim.World;
 
 /// <summary>
-/// How a repeating signal keeps its beat - a wreck still humming, a ruin unwinding, the odd living one.
+/// How a repeating signal keeps its beat - a dead star turning, a wreck still humming, a ruin unwinding, the odd living one.
 /// The kind changes nothing in play - the pulse is the same - it's a line of prose and a colour in the sky.
 /// </summary>
 public enum SignalSource
 {
+    /// <summary>A dead star turning, its beam coming round - nobody's doing, just the cosmos keeping time.</summary>
     Pulsar,
+
+    /// <summary>A lost ship's beacon, still humming.</summary>
     Wreck,
+
+    /// <summary>An old machine in a ruin, slowly unwinding - the commonest of them.</summary>
     Ruin,
+
+    /// <summary>Something alive, far off - the rare one.</summary>
     Living,
 }
 
@@ -45,7 +52,8 @@
 
 /// <summary>
 /// Repeating signals: a steady pulsing light in some systems that a ship can sell the location of at a beacon tapper.
-/// The source is the beacon of a wreck or ruin, the odd one the shape of a far-off living signal.
+/// The source is the beacon of a wreck or ruin, or a pulsar's beam coming round,
+/// the odd one the shape of a far-off living signal.
 /// Pure function of the system, like the jump stones - regenerated on demand, nothing saved.
 /// </summary>
 public static class Signals
@@ -57,11 +65,32 @@
     public const int MinCycleMinutes = 4;
     public const int MaxCycleMinutes = 12;
 
+    // How the sources are dealt: a roll in 0..1 takes the first row whose bound lies above it, and a roll past
+    // the last row is a living one. So 40% ruins, 25% wrecks, 25% pulsars and 10% living.
+    // Bounds, not shares, so moving one row's edge only trades systems between its two neighbours.
+    private static readonly (double Below, SignalSource Source)[] SourceOdds =
+    {
+        (0.4, SignalSource.Ruin),
+        (0.65, SignalSource.Wreck),
+        (0.9, SignalSource.Pulsar),
+    };
+
     /// <summary>How close you have to be to the signal for a ship tap to know its position - the mind-to-mind range.</summary>
     public const double SeenWithin = 2500;
 
     // Folded with the system id, so each system draws its own stream ("TICK" twice).
     private const ulong Salt = 0x5449_434B_5449_434B;
+
+    /// <summary>The source a roll in 0..1 lands on - living when it falls past every other kind's bound.</summary>
+    private static SignalSource SourceFor(double roll)
+    {
+        foreach (var (below, source) in SourceOdds)
+        {
+            if (roll < below)
+                return source;
+        }
+        return SignalSource.Living;
+    }
 
     public static SignalSite? Of(StarSystem s)
     {
@@ -70,11 +99,8 @@
         var rng = new SplitMix(SplitMix.Mix(Salt, s.Id));
         var cycle = (MinCycleMinutes + (long)Math.Floor((MaxCycleMinutes - MinCycleMinutes + 1) * rng.NextDouble())) * 60L * SimConstants.SimulationTickHz;
         var phase = (long)Math.Floor(cycle * rng.NextDouble());
-        var roll = rng.NextDouble();
-        var source =
-            roll < 0.4 ? SignalSource.Ruin
-            : roll < 0.65 ? SignalSource.Wreck
-            : SignalSource.Living;
+        // One draw for the source, whatever it turns out to be: the seed comes next in the stream and places the signal.
+        var source = SourceFor(rng.NextDouble());
         var seed = (uint)(rng.Next() & 0xFF_FF_FF_FF);
         return new SignalSite(s.Id, SpaceFields.ClearPoint(s, 800, seed), cycle, PulseSeconds * SimConstants.SimulationTickHz, phase, source, seed);
     }
